An item's enchant description names only the first potion on it. The record keeps a use count beside every potion ID, but that count never reaches the player, and a second potion is not mentioned at all. Screens should be able to ask for a full description that names each potion once, in record order, with its uses, such as "Ax3, Bx2". Uses of a repeated potion are added up, and an unknown potion still shows its ID. Code should also be able to ask how many uses of a given potion an item has. The existing short description must stay exactly as it is.

The comment above the class describes the server record, and its potion part reads ID, then count, then repeats. The list is therefore flat and paired, just like the attribute and skill lists declared above PotionList. The field's own comment only says that these are attached potions. Anyone reading the field alone would probably take it for a plain list of IDs, so I want the layout stated there as well.

EquipHaveyaoji is where the information gets lost. For an empty list it returns the NoEnchant text. Otherwise it parses PotionList[0], looks that potion up and puts its name, or the raw ID string when the lookup gives null, into the HaveEnchant text. It reads no index other than 0. The count at index 1 and any pair after it are silently ignored.

Take a list of 7, 3, 9, 2 and suppose potions 7 and 9 are named A and B. Today the HaveEnchant text is filled with A, and nothing tells the player about the three uses or about B. With the full description requested, the same placeholder receives "Ax3, Bx2". Without that request it still receives A, because the short path looks up the same first entry in the same way.

I make the full form something the caller asks for, not the new default. MagicPotionUI assigns the result of EquipHaveyaoji() straight to a label, and that label is probably laid out for one name. So the parameterless method stays and delegates to an overload taking a bool, with false meaning today's text. I prefer a real overload to an optional parameter, because the existing signature then survives for anything that binds to it, such as a delegate.

The counts need a sum over pairs, and SumEffect already does exactly that walk: step by two, compare the first value, add the second. Its only tie to attributes is the EquipEffectType parameter. Casting a potion ID to that enum would compile but would read as nonsense. I move the loop into a private helper keyed by a plain int and let SumEffect pass its type through as an int. The comparison was already made on the cast value, so the results cannot move.

The example in the loop's comment remains a good check on that step: the pairs 1,50,2,30,1,20 with key 1 still give 70. The comment speaks of a type, though, and the loop will now serve potions too, so its wording has to become "key". The trailing odd value is still ignored, since the loop condition does not change.

For the use count itself I add a public query that takes a potion ID. It converts the string list to ints and hands it to the shared helper, so an item without that potion answers 0. With 7, 3, 9, 2 it gives 3 for potion 7, 2 for potion 9 and 0 for potion 5. A caller can then decide something from the number without picking the display string apart.

Repeated IDs need a decision. The record format does not forbid the same potion appearing twice, and printing it twice would disagree with a query that sums. So the full description names each potion once, at its first position, with the total. A list of 7, 3, 7, 2 becomes "Ax5". I keep the parsed IDs already shown in a small list; an item probably carries only a handful of potions, so a set would gain nothing.

A last ID with no count after it is the other odd shape. MagicPotionUI clears the list on an item in place, and it may well put back a bare ID afterwards, which still has to be checked. Printing "Ax0" there would claim something the data does not say. I append the count only when the position after the ID exists, so a list holding just 7 gives A, the same as the short text. A stored count of 0 is different: it is real data, and it shows as "Ax0".

The name lookup with its fallback is now needed in two places, so it becomes a small private method taking the ID string. Keeping the string matters because an unknown potion shows that exact string today, and it should keep doing so. With 7, 3, 9, 2 and no table entry for 9, the full text reads "Ax3, 9x2". A piece that is not a number still throws from int.Parse. The short path parses only the first entry as before, so it gains no new way to fail.

I considered building each "name x count" piece from a localized pattern. That would need a new key in the localization data, which lives elsewhere, and the text would be wrong until that key existed. A bare "x" and a comma read acceptably in any language and keep the work inside this class. The surrounding sentence still comes from the existing HaveEnchant entry. I join through ToArray because the older string.Join only accepts an array, and this code may well target an older runtime.

Tests should pin the short description first: empty list, known first potion, unknown first potion, each giving the same text with no argument and with false. The full form then needs two potions, a repeated potion, a trailing ID without a count, a stored zero and an unknown ID. An empty list must give the NoEnchant text in both forms. For the shared sum, the attribute example with 70 is enough, plus a potion query for an ID the item does not carry.

@@ -11,6 +11,7 @@
 
 //物品: 静态数据来自equipment/skin表, 玩家物品另有服务器记录
 //服务器记录 [GMID, 玩家ID, 使用的英雄静态ID, 数量, 物品静态ID, 属性"类型,数值,..", 技能"ID,等级,..", 药剂"ID,次数,.."]
+//药剂的ID与次数成对: GetPotionUses取某种药剂的次数, EquipHaveyaoji(true)列出全部药剂
 public class GoodsInfo
 {
 	public int GMID;				//玩家物品ID
@@ -30,7 +31,7 @@
 	public List<int> DamageData = new List<int>();			//属性: 类型, 数值, ...
 	public List<int> RuneAppDamageData = new List<int>();	//符文附加属性: 类型, 数值, ...
 	public List<int> SkillData = new List<int>();			//技能: ID, 等级, ...
-	public List<string> PotionList = new List<string>();	//附加的药剂
+	public List<string> PotionList = new List<string>();	//附加的药剂: ID, 次数, ...
 	public List<ForgeGoodsInfo> ForgeList = new List<ForgeGoodsInfo>();	//图纸的材料和产物
 
 	public GoodsInfo()
@@ -119,12 +120,18 @@
 	//"类型,数值"成对的列表中某项属性的合计
 	public static int SumEffect(List<int> pairs, EquipEffectType type)
 	{
+		return SumPairs(pairs, (int)type);
+	}
+
+	//"键,数值"成对的列表中某个键的数值合计, 属性和药剂共用
+	private static int SumPairs(List<int> pairs, int key)
+	{
 		int sum = 0;
 		// Steps through the list in pairs and ignores a trailing odd value, e.g. [1,50,2,30,1,20]
-		// with type 1 gives 70.
+		// with key 1 gives 70.
 		for (int i = 0; i + 1 < pairs.Count; i += 2)
 		{
-			if (pairs[i] == (int)type)
+			if (pairs[i] == key)
 			{
 				sum += pairs[i + 1];
 			}
@@ -159,15 +166,61 @@
 		return result;
 	}
 
-	//已附加的药剂说明
+	//某种药剂的次数合计, 没有附加该药剂时为0
+	public int GetPotionUses(int potionID)
+	{
+		return SumPairs(PotionList.ConvertAll(int.Parse), potionID);
+	}
+
+	//已附加的药剂说明, 只含第一种药剂的名字
 	public string EquipHaveyaoji()
 	{
+		return EquipHaveyaoji(false);
+	}
+
+	//已附加的药剂说明, showAll为true时列出每种药剂和次数
+	public string EquipHaveyaoji(bool showAll)
+	{
 		if (PotionList.Count == 0)
 		{
 			return TELocalization.Localize("UIMagicPotion", "NoEnchant");
 		}
-		// Only the first potion is described, and an unknown ID shows the raw ID string.
-		MagicPotionParam param = MagicPotionManger.getInstance().GetPotionParam(int.Parse(PotionList[0]));
-		return string.Format(TELocalization.Localize("UIMagicPotion", "HaveEnchant"), param == null ? PotionList[0] : param.name);
+		// Without showAll only the first potion is described, and its uses are left out.
+		string names = showAll ? PotionNamesWithUses() : PotionName(PotionList[0]);
+		return string.Format(TELocalization.Localize("UIMagicPotion", "HaveEnchant"), names);
+	}
+
+	//全部药剂的名字和次数, 顺序与记录一致
+	private string PotionNamesWithUses()
+	{
+		List<string> names = new List<string>();
+		List<int> shown = new List<int>();
+		// E.g. [7,3,9,2] gives "Ax3, Bx2" when potions 7 and 9 are named A and B.
+		for (int i = 0; i < PotionList.Count; i += 2)
+		{
+			int id = int.Parse(PotionList[i]);
+			// A potion stored more than once is named once, with its uses added up.
+			if (shown.Contains(id))
+			{
+				continue;
+			}
+			shown.Add(id);
+			string name = PotionName(PotionList[i]);
+			// A trailing ID without a count shows the name alone.
+			if (i + 1 < PotionList.Count)
+			{
+				name += "x" + GetPotionUses(id);
+			}
+			names.Add(name);
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	//药剂的名字
+	private static string PotionName(string id)
+	{
+		// An unknown ID shows the raw ID string.
+		MagicPotionParam param = MagicPotionManger.getInstance().GetPotionParam(int.Parse(id));
+		return param == null ? id : param.name;
 	}
 }
